Between pit stops, a pickup can land on a position that a level designer has marked for a different kind. When a hammer is drawn and no position in the sprint is marked for hammers, it may go anywhere, including a spot marked for an egg or a revive token. A marked position should only ever receive a kind it is marked for; other kinds should use unmarked positions. A kind with nowhere to go should be left out of the draw, with the remaining outcomes keeping their relative weights. Otherwise the markings cannot be relied on when building sections.

The placement in RandomizePickupsInSections works in two steps. It first draws an outcome by weight: egg, hammer, revive token or nothing. Then it picks a position for it. The marks on the positions, forceEggHere, forceHammerHere and forceReviveTokenHere, only matter in the second step, and there only the mark of the kind just drawn is consulted.

That second step is where the fault lies. If any position carries the drawn kind's mark, the list is narrowed to those positions, which is right. If none does, the list stays as it was, so the random index runs over every position. That includes positions marked for some other kind. A spot whose flag is called forceEggHere can therefore end up holding a hammer, which contradicts the plain meaning of the flag.

Take two positions, A marked for an egg and B unmarked, with all four weights equal to 1 after the stockpile scaling. The thresholds are 1, 2 and 3, and the roll runs from 0 to 4. A roll of 1.5 draws a hammer. No position has forceHammerHere, so both A and B remain, and an index of 0 puts the hammer on A. What I want is for A to be out of reach for the hammer, so that the same roll always leads to B.

The rule for one kind is short: the positions marked for it if there are any, otherwise those with no mark at all. A position with two marks, say egg and hammer, is open to both kinds and closed to the revive token. I put this in a small helper, PositionsFor, that takes the predicate for the kind, with a second helper, IsMarked, that looks at all three flags. The three predicates are the same lambdas the branches assign today, so their meaning does not shift.

The harder question is what to do when a kind has nowhere to go. Suppose A is the only position and it is marked for an egg. A hammer then has neither a marked nor an unmarked spot. Falling back to the full list would bring the fault straight back, and indexing an empty list would throw, so the case needs a deliberate answer.

The simplest answer is to draw as now and place nothing when the drawn kind has no spot. I reject that because it quietly turns hammer and token weight into extra weight for nothing. With equal weights and only A, three rolls in four would leave the sprint empty. Worse, if the weight for nothing is set to 0, which reads as a request that a pickup always appears, most sprints of this shape would still get none.

So I work out the spots for each kind before the roll, and give a kind without spots a weight of 0. With only A, the egg threshold is 1, the hammer and token thresholds are also 1, and the roll runs from 0 to 2. A roll of 0.5 gives an egg on A, and 1.5 gives nothing. Under the present lines, 1.5 in the same setup gives a hammer on A. Egg and nothing keep the one-to-one ratio their weights express, and that seems the fairest reading of the tweakables.

Zeroing the weight is also what makes the later indexing safe. The comparisons are strict and run in order, so the hammer branch is reached only when the roll is at least the egg threshold. If the hammer weight is 0, the two thresholds are equal and no roll can satisfy the hammer branch. The same holds for the egg, whose threshold becomes 0 while the roll starts at 0, and for the token. A branch that is taken therefore always has at least one spot in its list.

An alternative would be to let the marks decide the kind, so that a forceEggHere position always produces an egg. The names could be stretched that far, but the method's summary says the pickup is drawn by the tweakable weights and then goes to a position marked for its kind. Turning the marks into guaranteed spawns would override the balance set in TweakableData, so I keep the weights in charge of whether and what, and the marks in charge of where.

Sections that behave well today should not notice anything. When no position is marked, all three lists hold every position, all weights count in full, and the choice is the same as now. When the drawn kind has a marked position, the narrowed list is the same one the present lines produce. The random calls also keep their order: the roll first, then the item where one is picked at random, then the position. The only difference arises where some marks exist and a drawn kind has none of its own.

The revive token needs a little care because its weight is a product with the stockpile curve, evaluated at the number of tokens the player holds. I leave that product exactly as it is and only pass it through the same check as the other two. The token is thus dropped from the draw when it has no spot, and its scaling is untouched when it has one. Putting the check in one helper, DrawWeight, saves repeating the same condition three times.

The summary comment has to follow, since it only says that a pickup goes to a position marked for its kind if there is one. It is silent on the fallback, and that is precisely the part that changes. I want it to state that unmarked positions are next, that positions marked for other kinds are kept free, and that a kind with no position sits out the draw. Someone tuning weights will otherwise be puzzled that the odds depend on the marks.

A test should pin three layouts. With one egg-marked and one unmarked position and only the hammer weight above 0, repeated calls must always leave the hammer on the unmarked one. With only an egg-marked position, the same weights must place nothing and must not throw, while giving the egg a weight and nothing a weight of 0 should bring an egg there. With a position marked for both egg and hammer, either kind may appear but never a token. Since the rolls are random, setting the other weights to 0 is steadier than counting frequencies.

@@ -61,7 +61,10 @@
 	/// <summary>
 	/// Places at most one pickup in the sprint's sections, drawn by the tweakable weights: an
 	/// egg, a hammer, a revive token (its weight scaled by the stockpile curve at the tokens the
-	/// player holds) or nothing. It goes to a position marked for its kind, if there is one.
+	/// player holds) or nothing. It goes to a position marked for its kind, if there is one, and
+	/// otherwise to an unmarked one; positions marked only for other kinds are kept free for
+	/// those. A kind with no position to go to is left out of the draw, and the other outcomes
+	/// share it by their weights.
 	/// </summary>
 	public void RandomizePickupsInSections(List<LevelSection> sections)
 	{
@@ -72,37 +75,36 @@
 		}
 		ItemLibrary library = ItemLibrary.Instance;
 		TweakableData tweaks = TweakableData.Instance;
-		float tokenWeight = tweaks.spawnReviveTokenBetweenPistopsWeight * tweaks.spawnReviveTokenStockpileModifier.Evaluate(IdentityHandler.Vault.Count(library.ReviveToken.BrainCloudKey));
-		float egg = tweaks.spawnEggBetweenPitstopsWeight;
-		float hammer = egg + tweaks.spawnHammerBetweenPitstopsWeight;
+		List<EggAndHammerPickupPosition> eggSpots = PositionsFor(positions, position => position.forceEggHere);
+		List<EggAndHammerPickupPosition> hammerSpots = PositionsFor(positions, position => position.forceHammerHere);
+		List<EggAndHammerPickupPosition> tokenSpots = PositionsFor(positions, position => position.forceReviveTokenHere);
+		float tokenWeight = DrawWeight(tokenSpots, tweaks.spawnReviveTokenBetweenPistopsWeight * tweaks.spawnReviveTokenStockpileModifier.Evaluate(IdentityHandler.Vault.Count(library.ReviveToken.BrainCloudKey)));
+		float egg = DrawWeight(eggSpots, tweaks.spawnEggBetweenPitstopsWeight);
+		float hammer = egg + DrawWeight(hammerSpots, tweaks.spawnHammerBetweenPitstopsWeight);
 		float token = hammer + tokenWeight;
 		float roll = UnityEngine.Random.Range(0f, token + tweaks.spawnNothingBetweenPistopsWeight);
 		ItemType item;
-		Func<EggAndHammerPickupPosition, bool> marked;
+		List<EggAndHammerPickupPosition> spots;
 		if (roll < egg)
 		{
 			item = RandomItem(library.Eggs);
-			marked = position => position.forceEggHere;
+			spots = eggSpots;
 		}
 		else if (roll < hammer)
 		{
 			item = RandomItem(library.Hammers);
-			marked = position => position.forceHammerHere;
+			spots = hammerSpots;
 		}
 		else if (roll < token)
 		{
 			item = library.ReviveToken;
-			marked = position => position.forceReviveTokenHere;
+			spots = tokenSpots;
 		}
 		else
 		{
 			return;
 		}
-		if (positions.Any(marked))
-		{
-			positions = positions.Where(marked).ToList();
-		}
-		Transform spot = positions[UnityEngine.Random.Range(0, positions.Count)].transform;
+		Transform spot = spots[UnityEngine.Random.Range(0, spots.Count)].transform;
 		GameObject pickup = (GameObject)Instantiate(item.pickupPrefab);
 		pickup.transform.parent = spot;
 		pickup.transform.localPosition = Vector3.zero;
@@ -123,6 +125,36 @@
 		return saveGame.GetSaveGameEggTime(egg).AddDays(egg.DaysToHatch);
 	}
 
+	/// <summary>
+	/// The positions a kind of pickup may go to: those marked for it or, when there are none, the
+	/// unmarked ones. Empty when every position is marked for other kinds only.
+	/// </summary>
+	private static List<EggAndHammerPickupPosition> PositionsFor(List<EggAndHammerPickupPosition> positions, Func<EggAndHammerPickupPosition, bool> marked)
+	{
+		List<EggAndHammerPickupPosition> spots = positions.Where(marked).ToList();
+		if (spots.Count == 0)
+		{
+			spots = positions.Where(position => !IsMarked(position)).ToList();
+		}
+		return spots;
+	}
+
+	/// <summary>
+	/// Whether the position is reserved for at least one kind of pickup.
+	/// </summary>
+	private static bool IsMarked(EggAndHammerPickupPosition position)
+	{
+		return position.forceEggHere || position.forceHammerHere || position.forceReviveTokenHere;
+	}
+
+	/// <summary>
+	/// The weight a kind has in the draw: none when it has no position to go to.
+	/// </summary>
+	private static float DrawWeight(List<EggAndHammerPickupPosition> spots, float weight)
+	{
+		return spots.Count > 0 ? weight : 0f;
+	}
+
 	private static ItemType RandomItem(ItemList items)
 	{
 		return items.ElementAt(UnityEngine.Random.Range(0, items.Count()));
